The speed reported for each profiler thread comes from a single pass of the workload. One pass that gets pre-empted or lands on a busy core makes the reported rate swing, so the readout jitters and thread-to-thread comparisons are unreliable. Another thread also has no way to tell how many passes have finished. Callers need a steadier rate that smooths over several recent passes and a count of completed passes. These must be safe to read from another thread. The existing per-pass figure must stay exactly as it is for code that already uses it.

Today the loop in ThreadProc times one call to DoSomeHardWork2 and writes the elapsed milliseconds into m_iLastMeasurement, overwriting the previous value. GetWorkDonePerSecond divides 5000000 by that one value, or returns 1 while it is still 0. The whole speed figure therefore rests on the latest pass. A pass that is interrupted by the scheduler, or that overlaps other work on the same core, moves the figure straight away, and the next pass moves it back. Threads other than 0 and 2 are pinned to a processor, so this sort of sharing is exactly what the class is there to expose. Jitter from a single sample hides the trend.

There is a smaller flaw beside this. m_iLastMeasurement is written on the worker thread and read from whatever thread calls GetWorkDonePerSecond. Unlike the two flags it is not volatile, and the header comment describes only the flags as cross-thread. I mark it volatile as well. The comment then has to say so, because otherwise it would describe the volatile fields wrongly.

For the smoothing I keep a small ring of the last eight pass times with a count and a next-slot index. I also keep a running total of passes. One option is to apply an exponential moving average to m_iLastMeasurement alone, but with integer milliseconds that loses precision and takes a weighting constant that is hard to justify. Another is to make each field volatile and read them one by one. That can tear, because the reader might add up the ring while the writer is halfway through a slot update and the count increment. A lock on a private object keeps the ring, count, index and pass total consistent. The writer holds it once per pass, and a pass runs fifty million divisions, so the lock costs nothing that matters. The volatile m_iLastMeasurement is written outside the lock, so GetWorkDonePerSecond behaves as before and takes no lock.

The new GetAverageWorkDonePerSecond uses the same scale as the existing method, 5000000 divided by milliseconds, so the two can be shown side by side. It totals the stored times in a long and returns 5000000 times the count divided by that total. This is the harmonic rate over the window. I prefer it to averaging the per-pass rates because that would let one very short pass dominate. Doing the multiplication before the division also avoids the integer truncation that computing an average number of milliseconds first would bring.

Edge cases first. Until the first pass finishes the count is 0, and the method returns 1, just as GetWorkDonePerSecond does at that stage. A pass can also round down to 0 ms. Such a pass stays in the ring, and only if every stored pass is 0 does the total reach 0, in which case the method again returns 1 rather than dividing by zero. When fewer than eight passes have finished, the filled slots are 0 to count minus 1, because the next-slot index starts at 0 and moves forward one at a time. Summing the first count entries is therefore exact. Once the ring is full, the count stays at eight, the oldest slot is overwritten, and summing all entries is still right.

An example: three passes of 2500, 2400 and 2600 ms. Today GetWorkDonePerSecond reports 5000000 / 2600, which is 1923, because only the last pass counts. The new average totals 7500 ms over three passes and gives 5000000 × 3 / 7500 = 2000. GetWorkDonePerSecond still returns 1923, and GetPassesCompleted returns 3. For a second example, one pass of 2500 ms gives 2000 from both methods.

GetPassesCompleted reads the total under the same lock. An int read is atomic anyway, but taking the lock keeps the count in step with the history a caller might read next. The count does not wrap at eight; it counts every pass since the thread started.

Nothing callers rely on changes. The constructor keeps its signature, so the profiler still builds its array with new RunningThread( i ). StartYourThread, SetExitFlag, HasExitted and GetWorkDonePerSecond keep their names and results. The new fields are set up in the constructor before the thread can start, so the worker never sees a null ring or lock object.

A test should pin down a few things: 1 from the average before any pass, an exact average once there are fewer than eight passes, correct eviction of the oldest time after the ninth pass, and a pass count that keeps rising past eight. Because the workload runs for real, a test will probably need to call the recording logic with chosen times rather than wait on DoSomeHardWork2. That may mean pulling the recording into a small method later. For now I keep it inline in the loop to match the file's style.

@@ -1,19 +1,27 @@
 /*
  * Runs a busy loop on its own thread, timing each pass of a fixed arithmetic workload so that
- * another thread can read how fast this one runs. The exit and has-exited flags are volatile
- * because they are written and read across threads. Callers start it with StartYourThread, request
- * a stop with SetExitFlag and poll HasExitted.
+ * another thread can read how fast this one runs. The exit and has-exited flags and the last pass
+ * time are volatile because they are written and read across threads. A short history of recent
+ * pass times and a count of completed passes are kept behind a lock, so the speed can also be read
+ * as an average that a single slow pass does not swing. Callers start it with StartYourThread,
+ * request a stop with SetExitFlag and poll HasExitted.
  */
 using Microsoft.Xna.Framework;
 using System.Threading;
 
 namespace GameStateManagement {
   public class RunningThread {
-    int                   m_iLastMeasurement;
+    volatile int          m_iLastMeasurement;
     volatile bool         m_bExitFlag;
     int                   m_iThread;
     Thread                m_Thread;
     volatile bool         m_bHasExitted;
+    const int             HISTORY_SIZE = 8;
+    int[]                 m_aiHistory;
+    int                   m_iHistoryCount;
+    int                   m_iHistoryNext;
+    int                   m_iPassesCompleted;
+    object                m_HistoryLock;
 
     public RunningThread( int iThread ) {
       m_bExitFlag       = false;
@@ -21,6 +29,11 @@
       m_iLastMeasurement = 0;
       m_Thread          = null;
       m_iThread         = iThread;
+      m_aiHistory       = new int[HISTORY_SIZE];
+      m_iHistoryCount   = 0;
+      m_iHistoryNext    = 0;
+      m_iPassesCompleted = 0;
+      m_HistoryLock     = new object();
     }
     public void StartYourThread() {
       m_Thread = new Thread( ThreadProc );
@@ -54,7 +67,16 @@
       while( !m_bExitFlag ) {
         timer.Start();
         DoSomeHardWork2();
-        m_iLastMeasurement = timer.GetElapsedMS();
+        int iElapsed = timer.GetElapsedMS();
+        m_iLastMeasurement = iElapsed;
+        lock( m_HistoryLock ) {
+          m_aiHistory[m_iHistoryNext] = iElapsed;
+          m_iHistoryNext = ( m_iHistoryNext + 1 ) % HISTORY_SIZE;
+          if( m_iHistoryCount < HISTORY_SIZE ) {
+            m_iHistoryCount++;
+          }
+          m_iPassesCompleted++;
+        }
       }
       m_bHasExitted = true;
     }
@@ -70,6 +92,27 @@
       // 2000.
       return 5000000/m_iLastMeasurement;
     }
+    public int GetAverageWorkDonePerSecond() {
+      long lTotalMS = 0;
+      int  iCount;
+      lock( m_HistoryLock ) {
+        iCount = m_iHistoryCount;
+        for( int i = 0; i < iCount; i++ ) {
+          lTotalMS += m_aiHistory[i];
+        }
+      }
+      if( iCount == 0 || lTotalMS == 0 ) {
+        return 1;
+      }
+      // Same scale as GetWorkDonePerSecond: passes of 2500, 2400 and 2600 ms give
+      // 5000000 * 3 / 7500 = 2000.
+      return (int)( 5000000L * iCount / lTotalMS );
+    }
+    public int GetPassesCompleted() {
+      lock( m_HistoryLock ) {
+        return m_iPassesCompleted;
+      }
+    }
     public void SetExitFlag() {
       m_bExitFlag = true;
     }
